The properties command in the sandbox explorer only works when it is handed the multi-select tree as its parameter. Raised with no parameter, with a plain tree view, or for one sandbox node, it silently does nothing.

With no parameter, it should act on the selection of the tree the handler was built for. Given a plain tree view, it should use that tree's selected node. Given a single sandbox node, it should act on that node alone, whatever else is selected. Passing the multi-select tree must behave as today, and unsupported parameters must still be ignored.

PerformExecute takes e.Parameter and goes on only if that object is a CustomTreeView. Everything useful, from reading the selection to raising OnJazzProperties, sits inside that one test. When the test fails there is no else branch, so the command has been invoked, accepted and dropped without a trace. That is reasonable for a parameter that makes no sense here, but it also catches invocations whose meaning is perfectly clear.

The clearest of these is a null parameter. A WPF command raised from a key binding, or from a control that sets no CommandParameter, arrives with exactly that. The handler is not short of information at that point: its constructor stores the tree it was given in parentTreeView. The calling code builds the handler with a single argument, selectedTreeView, so the tree the user is working in is probably the one already held. The fallback therefore needs no new constructor argument, and that call compiles unchanged.

The second case is a command aimed at one node. A caller holding a SandboxTreeItem has a better answer to "properties of what?" than the tree does, because the selection may cover other nodes. I want that item to be the sole target and the selection to stay out of it. The third case is a tree view that is not a CustomTreeView. It follows from the first, since the stored tree need not be the multi-select kind, and it would be odd to support such a tree as a fallback yet ignore it as a parameter. WPF's TreeView exposes one SelectedItem, so the target list there holds one entry or none.

I put the choice of targets in its own method, GetTargetItems, which returns a List<Object>, the same type GetSelectedItems already gives. The existing loop can then run over whatever comes back, and the rule that skips entries other than SandboxTreeItems wrapping a SandboxItemWrapper applies to every source alike. The alternative is further branches inside PerformExecute, each with its own collecting code and its own raising of the event. That would repeat the filtering and invite the copies to drift apart. Converting the callers to always pass the tree is no better, as it does nothing for a command meant for a single node.

The method has two different "nothing" results, and they must not be mixed up. A null return means the parameter is of a kind the command does not handle, and PerformExecute then does nothing, as it does now for such a parameter. An empty list means a tree was found but has no selection, and the event is still raised with no paths. The existing comment beside OnJazzProperties says the empty case is deliberate, so I keep it and make the new sources follow it. A single sandbox node whose handle is not a file-system wrapper likewise yields an empty list and an event, consistent with selecting only such nodes in the tree.

Order matters inside GetTargetItems. The CustomTreeView test has to come before the TreeView test, because a multi-select tree may also be a TreeView, and taking SelectedItem from it would lose all but one node. I also hold the target as an Object and test it with is, as the present code does, which avoids relying on how the two tree types are related. The fallback applies only when the parameter is null. A parameter of some unrelated type is not replaced by the stored tree, since acting on a selection the caller did not ask about would be worse than doing nothing.

Take a multi-select tree with C:\sb\a.txt and C:\sb\lib selected, with the handler built for that tree. Passing the tree gives the event both paths, now and afterwards. Passing null raises no event under the present lines, because null is not a CustomTreeView; under the new ones the stored tree is used and the event carries both paths. Passing just the node for C:\sb\lib also raises nothing today, and afterwards it gives a list with that one path. Passing a string gives nothing in either version.

One point still has to be checked outside this class: whether the base handler or the command's can-execute logic already refuses a null parameter. If it does, the key-binding case stays disabled until that logic agrees, though the code here is still right. The subscribers to the properties event should probably need no attention, as they receive the same kind of list as before.

Tests should pin down the multi-select tree as a parameter with several nodes, a null parameter against the same tree, and a single node passed while different nodes are selected, which must yield only its own path. A plain TreeView with and without a selected node should give one path and an empty list respectively. An unrelated parameter must raise no event at all. The class summary and the comment by the event also need to follow the wider behaviour.

@@ -1,6 +1,8 @@
 /*
- * Handles the properties command for the sandbox explorer tree. When the command parameter is a
- * CustomTreeView, it collects the full file-system paths of the selected sandbox items and passes
+ * Handles the properties command for the sandbox explorer tree. The command acts on the selection
+ * of a tree view given as its parameter, on a single SandboxTreeItem given as its parameter, or,
+ * when there is no parameter, on the selection of the tree the handler was built for. It collects
+ * the full file-system paths of the sandbox items found that way and passes
  * them to the event mediator's properties event, leaving any display to that event's subscribers.
  * Selected entries that are not SandboxTreeItems wrapping a SandboxItemWrapper are skipped, so the
  * path list may be empty.
@@ -40,18 +42,17 @@
             // Read once when the handler is built, so this field does not follow later changes to
             // the copy file area.
             sandbox = SyncCache.Instance.GetCopyFileArea();
+            // The command falls back to this tree when it arrives without a parameter.
             this.parentTreeView = parentUI;
         }
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs e)
         {
-            Object obj = e.Parameter;
+            List<Object> selectedItems = GetTargetItems(e.Parameter);
 
-            // For any other parameter type the command does nothing.
-            if (obj is CustomTreeView)
+            // For a parameter type it cannot handle the command does nothing.
+            if (selectedItems != null)
             {
-                CustomTreeView tree = (CustomTreeView)obj;
-                List<Object> selectedItems = tree.GetSelectedItems();
                 IList<string> fileNames = new List<string>();
 
                 foreach (Object selectedItem in selectedItems){
@@ -69,9 +70,46 @@
                     }
                 }
                 // The event is raised even with an empty list, for example when only non-sandbox
-                // nodes were selected.
+                // nodes were targeted, or when the tree acted on has no selection.
                 SandboxExplorerEventMediator.DefaultInstance.OnJazzProperties(this, fileNames);
             }
+        }
+
+        // Works out which nodes the command acts on. Returns null when the parameter is of a kind
+        // the command does not handle, and an empty list when a tree has nothing selected.
+        private List<Object> GetTargetItems(Object parameter)
+        {
+            Object target = parameter;
+            if (target == null)
+            {
+                target = parentTreeView;
+            }
+
+            // Tested before TreeView, whose SelectedItem would give only one of several nodes.
+            if (target is CustomTreeView)
+            {
+                return ((CustomTreeView)target).GetSelectedItems();
+            }
+
+            List<Object> items = new List<Object>();
+            if (target is TreeView)
+            {
+                Object selectedItem = ((TreeView)target).SelectedItem;
+                if (selectedItem != null)
+                {
+                    items.Add(selectedItem);
+                }
+                return items;
+            }
+
+            if (target is SandboxTreeItem)
+            {
+                // The node itself is the target, whatever else is selected in its tree.
+                items.Add(target);
+                return items;
+            }
+
+            return null;
         }
 
         public override string ActionTitle
